When the P-Delta editor is confirmed with a tolerance such as "abc" or "0", the old tolerance is silently kept while everything else is saved, so the user believes the new value took effect. Load pattern rows with no pattern, or with an unavailable one, are saved unchecked too.

With the iterative method chosen, a tolerance that is not a positive, finite number should be flagged during editing. OK should list every problem, including a missing load pattern row, save nothing and stay open. With the method set to none, OK should still close, and an unusable tolerance should leave the stored one alone.

The weakness sits in Ok_Click. It writes the method first, then tries to parse the tolerance text, and only a positive result replaces the stored value. When the parse fails, nothing happens at all: the rows are still copied across and CloseAction still runs. The comment above that branch admits as much, saying the old value stays in place without any message. From the user's side, a rejected tolerance looks exactly like an accepted one.

Take a stored tolerance of 0.001 with the iterative method chosen. If the user types "abc" and presses OK, TryParse returns false, so the settings keep 0.001 while the method and rows are overwritten. The same happens with "0,001", which is a natural thing to type where the comma is the decimal separator: the invariant parse with NumberStyles.Float does not accept a comma. With the new code both texts stop the save, and the message says to use a point. "1e-4" still parses and is stored as 0.0001, as it is now.

The rows have a similar gap. Ok_Click copies every entry of Rows with whatever LoadPattern it holds, so a row where no pattern was ever picked goes into the settings with a blank name. A row naming a pattern that PatternNames does not contain goes in just as quietly. An iterative analysis based on loads can probably do nothing sensible with either, and this editor is the last point where the user can be asked about it.

I want two moments of feedback, because they answer different needs. The tolerance is one bound text property, so it can be judged whenever it changes. INotifyDataErrorInfo fits that: WPF bindings listen to it by default, so a text box bound to ConvergenceTolerance should show the standard error mark without any special binding option. The markup's binding still has to be checked for an explicit opt-out, and its update trigger decides whether the mark appears on each keystroke or on leaving the box.

Throwing from the ConvergenceTolerance setter would be the other obvious route, but it works against the reason the property is a string, which is that the user can type freely. Someone on the way to "0.0005" passes through "0" and "0.00", and the property has to accept those. So the setter keeps storing any text and only announces that the error state may have changed.

The rows are different. Marking them live would mean watching the row objects, and I would have to rely on PDeltaLoadPatternRow raising change notifications, which I am not sure it does. Checking them once, when OK is pressed, needs nothing from the row class beyond the LoadPattern property that is already read there. The tolerance goes into the same list, so the user gets one message with all the problems instead of fixing them one at a time. A plain MessageBox is enough, since it needs no new element in the markup.

The order inside Ok_Click matters. The problems have to be collected before _settings.Method is assigned, otherwise a refused OK would leave a half-updated object behind, and pressing Cancel afterwards would no longer mean that nothing changed. So the check comes first inside the null test, and it returns before any write and before CloseAction. If no settings object is present, OK goes on closing without any checks, as it does today.

The checks apply only while the iterative method is chosen. With the method set to none, the tolerance and the rows probably play no part in the analysis, and blocking OK over them would trap a user who only wants to switch P-Delta off. In that case the present behaviour stays: rows are written as they are, and unusable tolerance text leaves the stored number untouched. This makes the tolerance's error state depend on the method as well as on the text, so the IsMethodIterative setter has to announce it too. Without that, a mark shown for "abc" would linger after switching to none.

One shared reader for the text keeps the live mark and the save from disagreeing. It uses the same number style and culture as the present parse, and adds one condition: the result must not be infinite. Today the text "Infinity" parses to a value greater than zero and is stored as the tolerance, which makes a convergence test meaningless. NaN is already refused by the greater-than-zero comparison, so it needs no extra test.

For the rows I refuse three things under the iterative method: an empty list, a blank pattern and a pattern outside PatternNames. I deliberately leave repeated patterns alone. Two rows for the same pattern might be added together by whatever reads the settings, and nothing here says otherwise, so refusing them could break valid input. Zero and negative scale factors are left alone for the same reason. The membership test is exact, including case, which should be right if the grid offers the same names to choose from.

Row problems are numbered from one in collection order. If the user has sorted the grid, that number may not match the position on screen, but the message for an unavailable pattern also quotes its name, and a blank row is easy to spot. The header comment and the summary on ConvergenceTolerance both say the text is looked at only on OK, which stops being true, so both need new wording.

Tests should pin down the error state first: with the iterative method, "abc", "0", "-0.01", "0,001" and "Infinity" set HasErrors, "1e-4" clears it, and switching to none clears it with ErrorsChanged raised for ConvergenceTolerance. The refusal on OK is harder to automate because of the message box, so I would check by hand that with a blank row the editor stays open and the settings object keeps its old method, tolerance and rows, and that a corrected session saves all three and closes.

@@ -3,9 +3,11 @@
  * mass source editor. BeginSession keeps the settings object and copies the method, tolerance and
  * rows into the view, Ok_Click writes them back, and Cancel_Click only closes. The method choice
  * is held in one bool that is exposed through two complementary properties. The tolerance is held
- * as text and parsed only on OK.
+ * as text. While the iterative method is chosen, unusable text is reported as it changes, and OK
+ * writes nothing back until both the tolerance and the rows are usable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,14 +20,22 @@
 
 namespace DorleVan.Builder.Views.Settings
 {
-    public partial class PDeltaView : UserControl, INotifyPropertyChanged, IComponentConnector
+    public partial class PDeltaView : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo, IComponentConnector
     {
         public bool IsMethodIterative
         {
             get => _iterative;
             // IsMethodNone is derived from the same field, so its change notification is raised
-            // here too; otherwise bindings to it would show a stale value.
-            set { if (_iterative == value) return; _iterative = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsMethodNone)); }
+            // here too; otherwise bindings to it would show a stale value. The tolerance is judged
+            // only for the iterative method, so its error state can change here as well.
+            set
+            {
+                if (_iterative == value) return;
+                _iterative = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMethodNone));
+                OnErrorsChanged(nameof(ConvergenceTolerance));
+            }
         }
         private bool _iterative = false;
 
@@ -38,13 +48,19 @@
         }
 
         /// <summary>
-        /// Kept as a string so the user can type freely; the text is validated only when OK is
-        /// pressed.
+        /// Kept as a string so the user can type freely. Any text is accepted here; unusable text
+        /// is reported through <see cref="GetErrors"/> while the iterative method is chosen.
         /// </summary>
         public string ConvergenceTolerance
         {
             get => _tolerance;
-            set { if (_tolerance == value) return; _tolerance = value; OnPropertyChanged(); }
+            set
+            {
+                if (_tolerance == value) return;
+                _tolerance = value;
+                OnPropertyChanged();
+                OnErrorsChanged(nameof(ConvergenceTolerance));
+            }
         }
         private string _tolerance = "0.001";
 
@@ -99,18 +115,23 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // write back
             if (_settings != null)
             {
+                // Checked before the first write, so a refused OK leaves the settings untouched.
+                var problems = CollectProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems), "P-Delta",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // write back
                 _settings.Method = IsMethodIterative ? PDeltaMethod.IterativeBasedOnLoads : PDeltaMethod.None;
-                // Only a parsable, positive value replaces the stored tolerance. "1e-4" is stored
-                // as 0.0001, while "0", "-0.01" or "abc" leave the old value in place without any
-                // message. The method and the rows are written back either way.
-                if (double.TryParse(ConvergenceTolerance,
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out var tol) && tol > 0)
-                {
+                // Unusable text gets this far only when the method is none; the stored tolerance
+                // is then left in place.
+                if (TryReadTolerance(out var tol))
                     _settings.RelativeConvergenceTolerance = tol;
-                }
 
                 _settings.LoadPatternRows.Clear();
                 foreach (var r in Rows)
@@ -122,6 +143,49 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
             => CloseAction?.Invoke();
 
+        private const string ToleranceMessage =
+            "The convergence tolerance must be a positive number, with a point as the decimal separator.";
+
+        /// <summary>
+        /// Reads the tolerance text with the invariant culture. "1e-4" gives 0.0001, while "0",
+        /// "-0.01", "0,001", "Infinity" and "abc" are refused.
+        /// </summary>
+        private bool TryReadTolerance(out double tolerance) =>
+            double.TryParse(ConvergenceTolerance, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+            && tolerance > 0 && !double.IsInfinity(tolerance);
+
+        /// <summary>Lists everything that keeps the iterative method from being saved.</summary>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            if (!_iterative) return problems;
+
+            if (HasErrors) problems.Add(ToleranceMessage);
+            if (Rows.Count == 0) problems.Add("Add at least one load pattern row.");
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var name = Rows[i].LoadPattern;
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add($"Row {i + 1}: choose a load pattern.");
+                else if (!PatternNames.Contains(name))
+                    problems.Add($"Row {i + 1}: load pattern \"{name}\" is not available.");
+            }
+            return problems;
+        }
+
+        // Covers the tolerance only; the rows are checked when OK is pressed.
+        public bool HasErrors => _iterative && !TryReadTolerance(out _);
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(ConvergenceTolerance) && HasErrors)
+                yield return ToleranceMessage;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        private void OnErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? n = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
